When a group of files fails its check, Check writes the saved copies back over every member, one at a time. If some member has no copy in the backup folder, the other members are still rolled back while that one keeps its current content. The group is left half old and half new, which is the mismatch grouping exists to prevent. The same happens through the static Restore. A group should be written back only when every member has a saved copy. Otherwise no member should be touched, and all of them should report ERR_RESTORE.

In Check, an entry with a groupno other than -1 is judged together with every entry that shares its number. If any handler is null or returns false, the else branch runs `foreach (var g in group) g.Restore();`. BackupEntry.Restore works on one entry only. It copies backup/FileName over Path when that copy exists and sets RESTORE. Otherwise it sets ERR_RESTORE and leaves Path alone. Nothing ties the members together. So the loop overwrites every member that has a copy and skips every member that does not.

A member can easily lack a copy. Backup copies nothing when the original does not exist at that moment. A member registered after the group was last backed up has no copy either. Then the group fails, the members with copies go back to an older version, and the others stay current. Files kept in a group probably belong together. Mixing versions is likely worse than leaving the set alone, because the result is one that never existed on disk.

The static Restore has the same flaw in another form. It calls fi.Restore() on every entry in turn and pays no attention to groupno. So a group with one missing copy is also partly rolled back there.

My fix is to decide, for the whole group, whether it can be restored before any file is written. BackupEntry gets a HasBackup method that looks for the backup folder and backup/FileName, the same two conditions Restore tests. It also gets a SkipRestore method that sets hasCheck and ERR_RESTORE without touching Path. A private static RestoreGroup takes a group and materialises it once. If every member HasBackup, it restores each one. Otherwise it calls SkipRestore on each one. Check's failing branch calls RestoreGroup instead of looping over Restore.

The static Restore walks fileinfos in registration order. It restores ungrouped entries directly. It calls RestoreGroup for a group the first time it meets one of that group's members, and uses a HashSet of group numbers to avoid doing a group twice. The final Any test on ERR_RESTORE and the return value stay as they are.

I considered only copying the files of the good members aside and rolling them back if a later copy fails. That would also cover a copy that throws midway. But it needs a second set of temporary files and cleanup rules, and the main cause of partial restores is a copy that was never made. That cause can be checked up front. A copy that throws after some members are already written can still leave a group mixed. I am not claiming to fix that case here.

I also considered restoring the members with copies and then undoing them, but there is nothing to undo to, because the current content is lost once it is overwritten. Checking first is the only cheap order that works.

Take group 1 with g1.csv and g2.csv, where backup/g1.csv exists, backup/g2.csv does not, and g2.csv's first line has no comma. Today csv_isFileOK fails for g2.csv. Restore copies backup/g1.csv over g1.csv and sets RESTORE, then sets ERR_RESTORE for g2.csv. Check returns ERR_RESTORE, and g1.csv now holds the old content. With the fix, HasBackup is false for g2.csv. Both entries get SkipRestore, so both are ERR_RESTORE and Check still returns ERR_RESTORE, but g1.csv keeps its current bytes. If both copies exist, both members are restored as before and Check gives RESTORE. That matches what the existing test with a.xml, b.xml, g1.csv and g2.csv expects, and Restore after a full Backup still returns true.

Some edge cases are unchanged in result. When the backup folder is missing, every member fails HasBackup and ends as ERR_RESTORE, as Restore already gave it. The overall result of Check and the return of Restore never change for a group with a missing copy: one ERR_RESTORE member already made them ERR_RESTORE and false. What a caller can see is only that the other files are no longer overwritten. Every member still gets hasCheck, so the loop keeps skipping later members of the group. Ungrouped entries are untouched by the change.

I update the header comment and the comment on Check's group branch so they say a group is written back only as a whole. I also extend the doc comment on the static Restore. A test should build a group where one member has a copy and the other does not, make the group fail, and assert three things: Check returns ERR_RESTORE, the member with a copy keeps its current content, and the static Restore returns false without changing it either.

@@ -2,7 +2,9 @@
  * Keeps a static registry of files, each with a validity check, and mirrors them into a "backup"
  * folder under the current directory. Add registers a path once and gives it a unique name inside
  * that folder. Check then validates each unhandled entry, or each group of entries together,
- * copying good files into the folder and copying saved copies back over bad ones. Every entry
+ * copying good files into the folder and copying saved copies back over bad ones. A group is
+ * written back only as a whole: if any member has no saved copy, none of its members is touched.
+ * Every entry
  * records its last outcome in cr and whether it has been handled in hasCheck, and Check folds
  * those outcomes into one result.
  */
@@ -111,6 +113,26 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// True when backup/FileName exists, so a Restore of this entry has a copy to write
+            /// back.
+            /// </summary>
+            public bool HasBackup()
+            {
+                if (!Directory.Exists("backup")) return false;
+                return File.Exists(System.IO.Path.Combine("backup", FileName));
+            }
+
+            /// <summary>
+            /// Marks the entry as handled and failed without touching Path, for a group member
+            /// that is not written back because some member of its group has no saved copy.
+            /// </summary>
+            public void SkipRestore()
+            {
+                hasCheck = true;
+                cr = CheckResult.ERR_RESTORE;
+            }
         }
 
         private static List<BackupEntry> fileinfos;
@@ -202,6 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// Restores the members of one group together: when any member has no saved copy, none of
+        /// them is written back and all end as ERR_RESTORE, so the group is never left half old
+        /// and half new.
+        /// </summary>
+        private static void RestoreGroup(IEnumerable<BackupEntry> group)
+        {
+            var members = group.ToList();
+            if (members.All(g => g.HasBackup()))
+            {
+                foreach (var g in members) g.Restore();
+            }
+            else
+            {
+                foreach (var g in members) g.SkipRestore();
+            }
+        }
+
         public static CheckResult Check()
         {
             foreach (var fi in fileinfos)
@@ -217,8 +257,9 @@
                 else
                 {
                     // Grouped entries are judged together: one failing or missing handler restores
-                    // every member, and because each member then has hasCheck set, later members
-                    // of the same group are skipped by this loop.
+                    // every member, but only when every member has a saved copy; otherwise none is
+                    // written back and all end as ERR_RESTORE. Either way each member then has
+                    // hasCheck set, so later members of the same group are skipped by this loop.
                     var group = fileinfos.Where(fi1 => fi1.groupno == fi.groupno);
                     var ret = group.All(fi1 => fi1.func_isFileOK != null && fi1.func_isFileOK(fi1.Path));
                     if (ret)
@@ -227,7 +268,7 @@
                     }
                     else
                     {
-                        foreach (var g in group) g.Restore();
+                        RestoreGroup(group);
                     }
                 }
             }
@@ -251,13 +292,19 @@
         }
 
         /// <summary>
-        /// Restores every entry and returns true only if none ended in ERR_RESTORE.
+        /// Restores every entry and returns true only if none ended in ERR_RESTORE. Members of a
+        /// group are restored together, so a group with a missing saved copy is left untouched.
         /// </summary>
         public static bool Restore()
         {
+            var doneGroups = new HashSet<int>();
             foreach (var fi in fileinfos)
             {
-                fi.Restore();
+                if (fi.groupno == -1) fi.Restore();
+                else if (doneGroups.Add(fi.groupno))
+                {
+                    RestoreGroup(fileinfos.Where(e => e.groupno == fi.groupno));
+                }
             }
             if (fileinfos.Any(fi => fi.cr == CheckResult.ERR_RESTORE)) return false;
             return true;
